When a popup registers more than one button, which one wins on a frame where several are pressed together depends on the order the gamepad manager happens to list them in. The popup's own registration order plays no part. A "Resume" and "Quit" popup can therefore resolve a simultaneous press in a way the author never chose.

Registering the same button twice is also accepted silently. The bar then shows two entries with different labels for one action.

The popup should give the earliest-registered pressed button priority. It should refuse to register a button twice.

Today HandleGamePadInput loops over gamePadManager.PressedButtons and calls onExit for the first element that is also in the popup's buttons list. The winner is whichever registered button the gamepad manager yields first. That order probably comes from how the manager scans pad state, perhaps the order of the Buttons enum. It has nothing to do with how the popup was built. The file header says "first pressed registered button", but "first" there means first in the manager's list. A caller reading AddButton would reasonably expect the order of its own calls to mean something.

Take an example. A popup calls AddButton(Buttons.A, "Resume") and then AddButton(Buttons.B, "Quit"). The player mashes and both A and B are pressed in the same input pass. If PressedButtons yields B before A, the present loop calls onExit(Buttons.B) and the game quits, even though Resume was the first, primary choice. With the change, the loop walks the buttons list in registration order. It finds A pressed first and calls onExit(Buttons.A). If only B is pressed, both versions call onExit(Buttons.B), so single presses behave exactly as before.

The natural fix is to invert the loop: iterate the popup's own buttons list and ask whether each one is among the pressed buttons. The list already holds buttons in the order AddButton added them, so no new priority field is needed. I considered a separate priority value passed to AddButton. It would change the public signature, and registration order already expresses the intent well enough.

I will not call Contains on gamePadManager.PressedButtons directly for every registered button. I don't know the exact type of that property. The file only relies on it being enumerable as Buttons in a foreach, and it may be computed lazily. So I copy it once into a local List<Buttons> with a plain foreach, exactly as the code enumerates it today, and test membership against that list. This keeps to what the file already does with the manager. It also avoids enumerating the property again for each registered button.

The early return stays. onExit still runs at most once per input pass, and the base handler is still skipped when a registered button fires. If nothing registered is pressed, the loop falls through to base.HandleGamePadInput as before, so child elements keep receiving input in that case. The handler comment needs rewording. Its claim about stopping at the first match is still true, but it has to say that the order now comes from registration.

The second weakness is in AddButton. It forwards to buttonBar.AddButton and appends to buttons with no check. Calling AddButton(Buttons.A, "OK") and then AddButton(Buttons.A, "Back") probably puts two A entries with different labels in the bar, and buttons holds A twice. Pressing A then calls onExit(Buttons.A) once. The caller cannot tell which of the two displayed meanings the player chose, and the bar misleads the player.

This belongs with the priority fix. Once registration order decides priority, a duplicate would have an ambiguous position. One button, one entry, one place in the order is the invariant both fixes rest on.

For duplicates I throw ArgumentException naming the parameter "button". I considered ignoring the second call silently, or replacing the label. Ignoring hides a programming mistake. Replacing would need a way to change or remove an entry in the ButtonBar, and this file does not use one. Throwing is immediate and local, and it happens during popup setup, not mid-game. The check runs before buttonBar.AddButton, so a rejected call leaves both the bar and the list unchanged. The System namespace is already imported, so ArgumentException needs no new using.

Callers that register each button once, which is the only sensible use, see no difference from the duplicate check. They see a difference from the priority change only on frames where two registered buttons are pressed together. The documentation for AddButton should state both rules: earlier additions take precedence, and each button may be added only once. The file header should describe the new dispatch rule, since its current wording would otherwise stay ambiguous.

A test should build a popup with A then B registered. It should feed a manager whose PressedButtons yields B before A, and expect onExit to receive A exactly once with the base handler not reached. With only B pressed it should expect B. With an unregistered button pressed it should expect no onExit call and the base handler invoked. A second test should call AddButton twice with the same button, expect ArgumentException, and confirm that a press of that button still reports it once.

@@ -1,8 +1,8 @@
 /*
  * Centred 400-wide panel showing a content element above a bar of gamepad buttons, optionally
- * inside a window border. AddButton registers a button both for display and for input.
- * HandleGamePadInput reports the first pressed registered button through onExit. Otherwise it
- * passes input on to the base wrapper.
+ * inside a window border. AddButton registers a button both for display and for input; each
+ * button may be registered once. HandleGamePadInput reports through onExit the earliest-registered
+ * button among those pressed. Otherwise it passes input on to the base wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +73,34 @@
         private List<Buttons> buttons = new List<Buttons>();
         /// <summary>
         /// Call only after construction, because buttonBar is created in the constructor.
+        /// Buttons added earlier take precedence when several are pressed in the same input pass.
+        /// Each button may be added only once.
         /// </summary>
         public void AddButton(Buttons button, string text)
         {
+            if (buttons.Contains(button))
+            {
+                throw new ArgumentException("Button " + button + " is already registered on this popup.", "button");
+            }
             buttonBar.AddButton(button, text);
             buttons.Add(button);
         }
 
         public override void HandleGamePadInput(GamePadManager gamePadManager)
         {
-            // Stops at the first match, so onExit runs at most once per input pass and the base
-            // handler is skipped in that case.
-            foreach (Buttons button in gamePadManager.PressedButtons)
+            List<Buttons> pressed = new List<Buttons>();
+            foreach (Buttons pressedButton in gamePadManager.PressedButtons)
             {
-                if (buttons.Contains(button))
+                pressed.Add(pressedButton);
+            }
+
+            // Registered buttons are checked in the order they were added, so when several are
+            // pressed together the earliest-added one wins, whatever order the gamepad manager
+            // lists them in. Stops at the first match, so onExit runs at most once per input pass
+            // and the base handler is skipped in that case.
+            foreach (Buttons button in buttons)
+            {
+                if (pressed.Contains(button))
                 {
                     onExit(button);
                     return;
